Every request this class builds goes to one built-in gateway address. The form action, the redirect URL and the server-to-server order call all use it. Nothing lets a caller send one of them elsewhere, such as a test gateway, or serve two environments from one process without rebuilding. Callers should be able to name the gateway address for a single form, URL or order call. All current calls must keep their exact output. An address that cannot work, because it is not absolute http(s) or already has a query or fragment, should be refused clearly.

Today the gateway address lives in one private static field, nodeAuthorizationURL, at the bottom of the class. Three public methods read it directly. CreateForm writes it into the form's action attribute. CreateUrl starts the redirect URL with it and then appends "?p0_Cmd=" and the other parameters. CreateYbtMobile passes it to HttpUtils.SendRequest together with the encoded body. Because the field is private and has no setter, the only way to reach a different endpoint is to change the source. Integration testing against a second gateway is therefore awkward, and so is running a merchant site that talks to more than one environment.

The address is not part of any signed material. The hmac source in CreateForm and CreateUrl is the command, merchant, order and callback URL. In CreateYbtMobile it is the command followed by the seven order fields. Choosing another endpoint never touches the signature or the field names sent to the server. The protocol stays exactly as it is; only the place the bytes go changes.

I have two obvious options. The first is a public static setter for the existing field. The second is an extra parameter on each method. A static setter is process-wide. Two requests for different environments running at the same time would race over it, and a test that changes it would leak into other tests. A per-call argument has none of those problems. So each of the three builders gets an overload that takes a trailing nodeURL. The existing signatures stay exactly as they are and simply forward nodeAuthorizationURL. Every caller that passes today's argument lists still compiles and still gets the same result. That includes the order-creation call in the server tests and the callback checks in the signing tests, which this work does not touch.

Validation belongs in one place, so I add a private CheckNodeURL helper that every new overload calls first. It rejects null and anything Uri.TryCreate cannot parse as an absolute URI. It also rejects schemes other than http and https, because SendRequest and a browser form post are only meaningful for those. It throws an ArgumentException whose parameter name is nodeURL, so the failure points at the right argument.

The query and fragment rule comes straight from CreateUrl. That method concatenates "?p0_Cmd=" onto the address. If the caller's address already carries a query part, the result would hold two question marks, and the gateway would probably read the first parameter under a mangled name. With a fragment, everything after '#' would never reach the server at all. Refusing both up front is clearer than producing a URL that silently fails. For the form and the POST, a query would be less harmful, but the same address should behave the same way in all three entry points, so the rule applies everywhere.

The old overloads pass the built-in address through the same check. That address is absolute https with no query and no fragment, so the check passes and nothing new can be thrown on the old paths. I prefer this to skipping the check for the default, because it keeps each method to a single body.

In CreateForm the action attribute is built by string concatenation inside single quotes. The other caller-supplied values there, formName, merchantId, orderId and merchantCallbackURL, all go through HttpUtility.HtmlAttributeEncode. Until now the action needed no encoding because it was a constant. Once it comes from the caller it deserves the same treatment, or a stray quote would break the markup. The built-in address contains no quote, ampersand or angle bracket, so encoding it yields the same characters and the default form output stays byte-for-byte identical.

In CreateUrl the address is still prepended raw, exactly as now. It is the base of the URL rather than a parameter value, and the check has already ensured it is a well-formed absolute URI without a query. URL-encoding it would destroy the "://" and the path separators.

In CreateYbtMobile only the first argument to SendRequest changes. The body string, the gb2312 encoding of p5_Pid, p7_Pdesc and p8_Url, and the unencoded amount and buyerTel stay as they are. The reply parsing and the YbtMobileCreateYbtMobileOrderResult construction also stay the same, so replies from another gateway come back in the same undecoded form.

Take CreateUrl with merchantId "10001", orderId "A1" and callback "http://m/cb". Today it yields the built-in address followed by "?p0_Cmd=CreateYbtMobile&p1_MerId=10001&p2_Order=A1&p8_Url=http%3a%2f%2fm%2fcb&hmac=" and the hash. Through the old signature afterwards, it yields exactly the same string. Through the new overload with a test gateway address, the part after the '?' is identical, including the hmac, and only the prefix differs. If that address ends in something like "?env=test", the call now throws an ArgumentException naming nodeURL instead of returning a URL with two question marks. For CreateForm with formName "f", the old signature produces the same markup as before. The new overload puts the attribute-encoded address into the action and leaves every hidden input unchanged.

The four-argument CreateUrl and the five-argument CreateForm keep their doc summaries. The new overloads get short summaries of their own saying they use the supplied gateway address. The comment in CreateForm about both builders producing the same hmac stays true, because the endpoint is not signed. The private field keeps its name and value, and the VerifyCallback methods are unaffected, since verification never contacts the gateway.

Tests should pin down several points. The old CreateUrl and CreateForm return exactly what the new overloads return when given the built-in address. A custom address replaces only the prefix or the action while the hmac stays the same. Null, relative, ftp, query-bearing and fragment-bearing addresses each raise ArgumentException with parameter name nodeURL. A quote inside an otherwise valid address comes out attribute-encoded in the form rather than ending the attribute early.

@@ -20,6 +20,18 @@
 		public static String CreateForm(String merchantId, String keyValue, String orderId,
 			String merchantCallbackURL, String formName)
 		{
+			return CreateForm(merchantId, keyValue, orderId, merchantCallbackURL, formName, nodeAuthorizationURL);
+		}
+
+		/// <summary>
+		/// Generate form HTML that posts to the given gateway address instead of the built-in one.
+		/// The address must be absolute http or https with no query or fragment.
+		/// </summary>
+		public static String CreateForm(String merchantId, String keyValue, String orderId,
+			String merchantCallbackURL, String formName, String nodeURL)
+		{
+			CheckNodeURL(nodeURL);
+
 			// Signs command, merchant, order and callback URL in that order. CreateUrl signs the
 			// same four, so both give the same hmac for the same input.
 			Digest d = new Digest();
@@ -32,7 +44,7 @@
 			String hmac = d.HmacSign(hmacSource, keyValue);
 
 			string result = "";
-			result += "<form name='" + System.Web.HttpUtility.HtmlAttributeEncode(formName) + "' action='" + nodeAuthorizationURL + "' method='post'>";
+			result += "<form name='" + System.Web.HttpUtility.HtmlAttributeEncode(formName) + "' action='" + System.Web.HttpUtility.HtmlAttributeEncode(nodeURL) + "' method='post'>";
 			result += "<input type='hidden' name='p0_Cmd' value='" + p0_Cmd + "'>";
 			result += "<input type='hidden' name='p1_MerId' value='" + System.Web.HttpUtility.HtmlAttributeEncode(merchantId) + "'>";
 			result += "<input type='hidden' name='p2_Order' value='" + System.Web.HttpUtility.HtmlAttributeEncode(orderId) + "'>";
@@ -49,6 +61,17 @@
         /// </summary>
         public static String CreateUrl(String merchantId, String keyValue, String orderId,String merchantCallbackURL)
         {
+            return CreateUrl(merchantId, keyValue, orderId, merchantCallbackURL, nodeAuthorizationURL);
+        }
+
+        /// <summary>
+        /// Generate url against the given gateway address instead of the built-in one.
+        /// The address must be absolute http or https with no query or fragment.
+        /// </summary>
+        public static String CreateUrl(String merchantId, String keyValue, String orderId, String merchantCallbackURL, String nodeURL)
+        {
+            CheckNodeURL(nodeURL);
+
             Digest d = new Digest();
 
             String p0_Cmd = "CreateYbtMobile";
@@ -61,7 +84,7 @@
 
             string url = "";
 
-            url += nodeAuthorizationURL;
+            url += nodeURL;
             url += "?p0_Cmd=" + p0_Cmd;
             url += "&p1_MerId=" + merchantId;
             url += "&p2_Order=" + orderId;
@@ -83,6 +106,21 @@
 			String orderId, String amount, String productId, String productDesc, 
 			String buyerTel)
 		{
+			return CreateYbtMobile(merchantId, keyValue, merchantCallbackURL, orderId, amount,
+				productId, productDesc, buyerTel, nodeAuthorizationURL);
+		}
+
+		/// <summary>
+		/// Create the order through the given gateway address instead of the built-in one.
+		/// The address must be absolute http or https with no query or fragment.
+		/// </summary>
+		public static YbtMobileCreateYbtMobileOrderResult CreateYbtMobile(String merchantId, String keyValue,
+			String merchantCallbackURL,
+			String orderId, String amount, String productId, String productDesc,
+			String buyerTel, String nodeURL)
+		{
+			CheckNodeURL(nodeURL);
+
 			// The signed order matches the order of the posted fields. productId, productDesc and
 			// the callback URL are signed raw but posted gb2312-encoded; amount and buyerTel are
 			// posted unencoded.
@@ -113,7 +151,7 @@
 			str += "&pe_BuyerTel=" + buyerTel;
 			str += "&hmac=" + hmac; 
 
-			String result = httpPost.SendRequest(nodeAuthorizationURL, str);
+			String result = httpPost.SendRequest(nodeURL, str);
 
 			// Reply values are kept as they arrive, with no URL decoding, unlike the rb_ fields in
 			// Ybt.
@@ -207,6 +245,19 @@
             else
                 return false;            
 		}
+		/// <summary>
+		/// Reject gateway addresses that are not absolute http(s), or that already carry a query
+		/// or fragment, since CreateUrl appends its own query string.
+		/// </summary>
+		private static void CheckNodeURL(String nodeURL)
+		{
+			Uri node;
+			if (nodeURL == null || !Uri.TryCreate(nodeURL, UriKind.Absolute, out node)
+				|| (node.Scheme != Uri.UriSchemeHttp && node.Scheme != Uri.UriSchemeHttps)
+				|| node.Query.Length > 0 || node.Fragment.Length > 0)
+				throw new ArgumentException("nodeURL must be an absolute http or https address without query or fragment", "nodeURL");
+		}
+
 		private static String nodeAuthorizationURL = "https://www.ralvatec.com/app-merchant-proxy/node";
 	}
 
